When a house upgrade task already has a working target and a later attach on the same task fails because Entity.ExtraType lacks the field it needs or holds a non-number there, the target already in force is lost. It silently becomes 0, which counts as a wildcard, so handlers attached earlier stop filtering by the configured id. A failed attach should leave the earlier target as it was. The same exceptions must still reach the caller, successful attaches must behave as today, and a first attach that fails should still leave the wildcard.

The class keeps one filter for every handler, and the comment at the top of the file says so: each attach overwrites the shared _filter, and all handlers compare against the latest parse. That is a known trade and I am not reopening it. What bothers me is what happens when the latest parse does not finish, because then the handlers compare against something that nobody configured.

Every parser follows the same order. It splits the config, assigns a brand new TriggerFilter to _filter, and only then evaluates Int32.Parse on parts[0] or parts[1]. If the index is out of range or the text is not a number, the exception leaves the method after the old filter is gone. What remains is a fresh object whose TargetId is 0. The comment on ParseTargetUnderscore0B describes exactly this and adds that the checks treat 0 as a wildcard.

So the failure is not neutral. An attach that throws still changes the meaning of attaches that worked before it. A handler that was waiting for one id now sees a filter that names no id at all, and nothing at that point says so. The exception concerns the new attach, while the damage lands on the older ones.

Take an ExtraType of "5", which I expect the underscore splitter to return as a single element. An attach that goes through ParseTargetUnderscore0 stores 5. A later attach on the same task that goes through ParseTargetN1 reads parts[1] and gets an IndexOutOfRangeException. Under the present order TargetId is now 0, so an event carrying id 7 counts as a match for the first handler, although it was configured for 5. With the new order TargetId is still 5 and id 7 does not match.

The other failure is text in the wrong place. With "12_x", field 0 gives 12 and field 1 makes Int32.Parse throw FormatException. Today the filter goes from 12 to 0 at that moment; afterwards it stays at 12. For a healthy value such as "3_12", nothing differs: reading field 0 stores 3, reading field 1 after it stores 12, and the later one wins just as it does now.

The cure is to finish everything that can throw before touching the shared field. I want a private StoreTarget that takes the split parts and an index, parses into a local filter, and assigns _filter as its last statement. Each parser then only chooses its splitter and its index. This fits the way the parsers already differ from one another, because the delimiter and the position are the only things that vary between them.

I could reorder the two statements inside each of the eleven parsers instead. That would work today, but the ordering is the whole point of the fix, and eleven copies of an ordering rule are eleven chances to lose it again. The bodies are already identical apart from splitter and index, so a single place that owns the replacement of _filter costs less to read and is harder to break.

Another route is to catch the exception in the parser and restore the previous filter. I prefer not to. A catch block would have to rethrow to keep the caller's view unchanged, and it would add control flow for something that plain ordering already gives. I also do not want to switch to a TryParse style, because that would hide a broken config from whoever calls the attach method, and the exception is useful there.

The first attach needs separate thought. If no earlier parse has succeeded, there is no target to keep, and simply parsing first would leave _filter null. The comments in the file say that registration comes before parsing, so the handler is probably already live when the parse fails, and the next event would hit a null filter inside it. Today that event meets a TargetId of 0. I keep that result by putting an empty filter in place when the field is null, before the parse is attempted.

That does mean a task whose very first config is broken still ends up with a wildcard. I accept it deliberately. Changing it means deciding what a task without a usable target should do, and an id of 0 cannot express "match nothing" under the current convention. It is a separate question from an attach that spoils a target which was already good, so I leave the present outcome alone and state it in the comment on StoreTarget.

One consequence deserves to be said plainly. The handler belonging to the failed attach shares the same filter, so if it did get registered, it now compares against the earlier target and not against the wildcard. That is narrower than before. I think it is the better of the two, since the shared filter is documented as common to all handlers. Whether callers carry on after such an exception still has to be checked; if they discard the task, none of this shows.

The exceptions themselves do not move. The split still runs first and outside the helper, so a splitter that throws leaves _filter alone, as it does at present. Then the index is evaluated, then Int32.Parse, so the caller gets the same exception types for the same strings. A successful parse still produces a new TriggerFilter instance with only TargetId set. I keep the local object in preference to writing TargetId on the existing one, so that replacing the filter remains a single assignment.

Three comments stop being true and have to follow. The header says that every attach overwrites the filter, which now holds only for one whose parse succeeds. The summary on ParseTargetUnderscore0B describes the wildcard left behind, and the one on ParseTargetS0 says the throw comes after _filter was already replaced. The summaries about which index is read, and about a single-element array throwing, stay correct because the positions do not change.

A test should attach with field 0 of "5", attach again through a field 1 parser, assert the IndexOutOfRangeException, and then send ids 5 and 7 to a handler of the matching kind, expecting only 5 to act. A second case does the same with "12_x" and FormatException. A third attaches twice with "3_12" and expects 12 to be in force. The last one starts with a failing attach and confirms that any id still passes, so that the untouched behaviour is pinned as well. Running the failing case once per splitter covers the dollar and SplitByDelimiterS parsers too.

@@ -4,8 +4,9 @@
  * registers a handler with the MessageManager singleton for one event id, then parses
  * Entity.ExtraType into _filter. The parsers split that string by one of several delimiters and
  * take field 0 or 1 as TargetId. Handlers cast the payload to TriggerFilter and test it against
- * _filter, so an attach method must run before any handler fires. Every attach overwrites the one
- * shared _filter, so all handlers compare against the latest parse.
+ * _filter, so an attach method must run before any handler fires. Every attach whose parse succeeds
+ * overwrites the one shared _filter, so all handlers compare against the latest successful parse; a
+ * failed parse leaves the earlier target in force.
  */
 using System;
 
@@ -33,14 +34,12 @@
     }
 
     /// <summary>
-    /// _filter is replaced before Int32.Parse runs, so if parsing throws, the field keeps a fresh
-    /// filter whose TargetId is 0, which the checks treat as a wildcard.
+    /// Reads field 0 after an underscore split. _filter is replaced only once Int32.Parse has
+    /// succeeded, so if parsing throws, the target of an earlier attach stays in force.
     /// </summary>
     private void ParseTargetUnderscore0B(string config)
     {
-        string[] parts = StringFieldParser.SplitByUnderscore(config);
-        _filter = new TriggerFilter();
-        _filter.TargetId = Int32.Parse(parts[0]);
+        StoreTarget(StringFieldParser.SplitByUnderscore(config), 0);
     }
 
     public virtual void OnBattleTaskUpdate(int id)
@@ -57,16 +56,32 @@
     /// </summary>
     private void ParseTargetN1(string config)
     {
-        string[] parts = StringFieldParser.SplitByUnderscore(config);
-        _filter = new TriggerFilter();
-        _filter.TargetId = Int32.Parse(parts[1]);
+        StoreTarget(StringFieldParser.SplitByUnderscore(config), 1);
     }
 
     private void ParseTargetR0(string config)
     {
-        string[] parts = StringFieldParser.SplitByUnderscore(config);
-        _filter = new TriggerFilter();
-        _filter.TargetId = Int32.Parse(parts[0]);
+        StoreTarget(StringFieldParser.SplitByUnderscore(config), 0);
+    }
+
+    /// <summary>
+    /// The one place that replaces _filter. The field is parsed into a new filter first, so a
+    /// missing or non-numeric field throws before the shared filter changes, and handlers attached
+    /// earlier keep their target. If no parse has succeeded yet there is no target to keep, and a
+    /// failed parse leaves a filter whose TargetId is 0, the wildcard.
+    /// </summary>
+    private void StoreTarget(string[] parts, int index)
+    {
+        // Handlers are registered before the parse runs, so _filter must not stay null when the
+        // first parse throws; an event arriving later would then fail inside the handler.
+        if (_filter == null)
+        {
+            _filter = new TriggerFilter();
+        }
+
+        TriggerFilter next = new TriggerFilter();
+        next.TargetId = Int32.Parse(parts[index]);
+        _filter = next;
     }
 
     /// <summary>
@@ -87,9 +102,7 @@
 
     private void ParseTargetB0(string config)
     {
-        string[] parts = StringFieldParser.SplitByUnderscore(config);
-        _filter = new TriggerFilter();
-        _filter.TargetId = Int32.Parse(parts[0]);
+        StoreTarget(StringFieldParser.SplitByUnderscore(config), 0);
     }
     public virtual void OnStageEnter(int id)
     {
@@ -130,9 +143,7 @@
 
     private void ParseTargetUnderscore1(string config)
     {
-        string[] parts = StringFieldParser.SplitByUnderscore(config);
-        _filter = new TriggerFilter();
-        _filter.TargetId = Int32.Parse(parts[1]);
+        StoreTarget(StringFieldParser.SplitByUnderscore(config), 1);
     }
 
     private void HandleResumeStep3B(object data)
@@ -201,9 +212,7 @@
 
     private void ParseTargetO0(string config)
     {
-        string[] parts = StringFieldParser.SplitByUnderscore(config);
-        _filter = new TriggerFilter();
-        _filter.TargetId = Int32.Parse(parts[0]);
+        StoreTarget(StringFieldParser.SplitByUnderscore(config), 0);
     }
 
     /// <summary>
@@ -249,9 +258,7 @@
     /// </summary>
     private void ParseTargetDollar1(string config)
     {
-        string[] parts = StringFieldParser.SplitByDollar(config);
-        _filter = new TriggerFilter();
-        _filter.TargetId = Int32.Parse(parts[1]);
+        StoreTarget(StringFieldParser.SplitByDollar(config), 1);
     }
     public virtual void OnUnlockBonus(int id)
     {
@@ -469,9 +476,7 @@
 
     private void ParseTargetM1(string config)
     {
-        string[] parts = StringFieldParser.SplitByUnderscore(config);
-        _filter = new TriggerFilter();
-        _filter.TargetId = Int32.Parse(parts[1]);
+        StoreTarget(StringFieldParser.SplitByUnderscore(config), 1);
     }
 
     /// <summary>
@@ -495,9 +500,7 @@
 
     private void ParseTargetUnderscore0(string config)
     {
-        string[] parts = StringFieldParser.SplitByUnderscore(config);
-        _filter = new TriggerFilter();
-        _filter.TargetId = Int32.Parse(parts[0]);
+        StoreTarget(StringFieldParser.SplitByUnderscore(config), 0);
     }
 
     /// <summary>
@@ -615,19 +618,15 @@
     /// </summary>
     private void ParseTargetDollar0(string config)
     {
-        string[] parts = StringFieldParser.SplitByDollar(config);
-        _filter = new TriggerFilter();
-        _filter.TargetId = Int32.Parse(parts[0]);
+        StoreTarget(StringFieldParser.SplitByDollar(config), 0);
     }
 
     /// <summary>
     /// Uses a third splitter, SplitByDelimiterS, and field 0; a missing or non-numeric first field
-    /// makes Int32.Parse throw after _filter was already replaced.
+    /// throws before _filter is replaced, so the target of an earlier attach is kept.
     /// </summary>
     private void ParseTargetS0(string config)
     {
-        string[] parts = StringFieldParser.SplitByDelimiterS(config);
-        _filter = new TriggerFilter();
-        _filter.TargetId = Int32.Parse(parts[0]);
+        StoreTarget(StringFieldParser.SplitByDelimiterS(config), 0);
     }
 }
